Each piece of rubbish should keep its own cleaning progress, and the pace should be tunable.

Today every rubbish item shares one hover counter. Scrubbing one item for a while and then moving to another makes the second fade almost at once. Once an item is finished, the counter is never reset, so the next item fades on its very first hover. This feels wrong to players, who expect each item to take the same effort.

The pace is also hard-coded: 15 hovers per step, an alpha step of 0.2 and a finish point of 0.2. Scenes that create this tool should be able to set these values, with the defaults staying the same as today.

The tool reacts to hovers. `OnToolHover` takes the first enabled collider under the tool and passes it to `cleanRubbish`. That method prints and increments `_perSubTiems`, and acts once the count is above 15. If the sprite's alpha is above 0.2, it subtracts 0.2 from alpha and resets the counter to 0. Otherwise it disables the collider, increments `finishNum`, calls `checkfinish` and removes that collider's indicator. The summary on `_perSubTiems` says plainly that it is shared by all colliders rather than kept per collider, so this is a known shortcut, not a hidden bug.

The sharing causes two visible problems. First, work leaks between items. Say the player hovers rubbish A ten times and then moves to rubbish B. The shared counter reaches 16 on B's sixth hover, which is above 15, so B fades a step after only six hovers of its own. A keeps its partial progress in no form at all: when the player returns to A, the counter is whatever B left behind.

Second, the finishing branch never resets the counter. Suppose A's last hover takes the counter from 15 to 16, and A's alpha is already at or below 0.2. The else branch disables A and returns, and the counter stays at 16. The next hover, on B, prints 16, bumps it to 17, passes the "greater than 15" test and fades B immediately. The first hover on every new item after a finish is therefore a free fade step.

The pace is the other gap. The threshold 15, the step 0.2 and the finish alpha 0.2 are literals in the method, and the comment inside it explains the "16 more hovers" arithmetic in terms of them. The one scene I know creates this tool builds it in code with `Level.Tool<RubishCleanTool>` and then fills `_uSpr` directly. Tuning it the same way, through public fields, is the natural fit. The defaults must be 15, 0.2 and 0.2 so that scene keeps its present feel apart from the per-item fix.

To track progress per item, I use a `Dictionary<Collider2D, int>` keyed by the hovered collider, which needs `System.Collections.Generic`. I keep the private name `_perSubTiems` for it. Nothing outside the class can reach a private field, and the name still reads as "per sub item hover times". I considered putting a small counter component on each rubbish object instead. But this tool does not own those objects and does not add components to them anywhere in the method, so a dictionary inside the tool is the lighter and more local choice. I also considered keeping one counter and resetting it whenever the hovered collider changes. That fixes the leak, but it throws away real progress when the player wobbles between two overlapping items, which is worse than today.

Inside `cleanRubbish`, I read the stored count with `TryGetValue`, which yields 0 for a collider never seen before. I print it before incrementing, so the log line shows the value before the bump, exactly as now. Then I compare the bumped count against `_hoverStepsPerFade` with the same strict "greater than" test. On a fade, the alpha test uses `_finishAlpha`, the subtraction uses the step, and the count goes back to 0. The count is written back at the end of the method.

On a finish, I remove that collider's entry and return before the write-back, so a disabled collider leaves nothing behind. `checkfinish` also clears the dictionary when every collider is done, so a completed tool's dictionary holds no references to scene colliders. I leave `finishNum` alone there, as it is today.

A step of zero or below would make the item never reach the finish alpha. A negative step would even brighten it. The tool is set up from code, so an inspector hook would not catch a bad value, and I guard at the point of use with `Mathf.Max(_fadeStep, 0.01f)`. A negative `_hoverStepsPerFade` needs no guard: every hover then passes the test and fades, which is a coherent if extreme setting. A `_finishAlpha` above the sprite's starting alpha means the first passing hover finishes the item straight away, which is also coherent.

The comments have to follow the code. The file header speaks of "a counter", "Past 15 hovers" and "by 0.2". It becomes that collider's own counter and names the fields with their defaults. The summary on the field no longer says the counter is shared. The comment about needing 16 more hovers per step now explains it as `_hoverStepsPerFade` plus one on the same collider. The `checkfinish` comment about counting each collider once stays true, because disabled colliders are still skipped by `OnToolHover`.

Here are two examples under the new lines, with defaults. First, ten hovers on A and then six on B leave A at 10 and B at 6, with no fade. B's first fade comes on its sixteenth hover, just as it would on a fresh tool. Second, if A finishes on the hover that takes its count to 16, A's entry is removed. B then starts from 0, so its first hover prints 0, stores 1 and does not fade. With `_hoverStepsPerFade` set to 5 and `_fadeStep` set to 0.25, an item at alpha 1 fades on hovers 6, 12, 18 and 24. After that its alpha is at or below 0.2, probably 0 give or take float error, and the next passing hover, the 30th, finishes it.

A test should pin down the following. Alternating hovers between two colliders never fades either one before that collider's own count passes the threshold. The first hover after a finish does not fade the next collider. The defaults reproduce the old pace on a single collider, fading at hovers 16, 32 and so on. A zero step still lets an item reach the finish. The drag animation in `Update` and the finish sequence in `checkfinish` are untouched apart from the added clear.

@@ -1,21 +1,36 @@
 /*
  * Fades rubbish sprites as the tool is dragged over them. Each hover on the first enabled collider
- * bumps a counter. Past 15 hovers, it lowers that sprite's alpha by 0.2. Once alpha is at or below
- * 0.2, it disables the collider, counts it as finished and removes its indicator. When every
+ * bumps that collider's own counter. Past _hoverStepsPerFade hovers (15 by default), it lowers that
+ * sprite's alpha by _fadeStep (0.2 by default). Once alpha is at or below _finishAlpha (0.2 by
+ * default), it disables the collider, counts it as finished and removes its indicator. When every
  * collider is done, the tool finishes and returns. While dragging, Update cycles the tool image
  * through _uSpr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class RubishCleanTool : CollisionTriggerTool
 {
     /// <summary>
-    /// Shared by all colliders, not kept per collider.
+    /// Hover count of each rubbish collider, so progress on one item does not carry over to another.
     /// </summary>
-    private int _perSubTiems;
+    private Dictionary<Collider2D, int> _perSubTiems = new Dictionary<Collider2D, int>();
     private int finishNum;
     public Sprite[] _uSpr;
+
+    /// <summary>
+    /// Hovers a collider needs past this count before its sprite fades one step.
+    /// </summary>
+    public int _hoverStepsPerFade = 15;
+    /// <summary>
+    /// Alpha removed from the sprite on each fade step.
+    /// </summary>
+    public float _fadeStep = 0.2f;
+    /// <summary>
+    /// Once the sprite alpha is at or below this value, the collider counts as finished.
+    /// </summary>
+    public float _finishAlpha = 0.2f;
 
     private bool _isPlayAnim;
     private int _changeIndex;
@@ -36,26 +51,33 @@
 
     private void cleanRubbish(Collider2D col)
     {
-        print("=================" + _perSubTiems);
-        _perSubTiems++;
-        if (_perSubTiems>15)
+        int hoverCount;
+        _perSubTiems.TryGetValue(col, out hoverCount);
+        print("=================" + hoverCount);
+        hoverCount++;
+        if (hoverCount > _hoverStepsPerFade)
         {
             var sprRenderer = col.GetComponent<SpriteRenderer>();
-            if (sprRenderer.color.a > 0.2f)
+            if (sprRenderer.color.a > _finishAlpha)
             {
-                // Each fade step needs 16 more hovers, because the counter restarts at 0 and must
-                // pass 15 again.
-                sprRenderer.color -= new Color(0f, 0f, 0f, 0.2f);
-                _perSubTiems = 0;
+                // Each fade step needs _hoverStepsPerFade + 1 more hovers on this same collider,
+                // because its counter restarts at 0 and must pass the threshold again.
+                // A step of zero or less would never reach _finishAlpha, so keep it positive.
+                float step = Mathf.Max(_fadeStep, 0.01f);
+                sprRenderer.color -= new Color(0f, 0f, 0f, step);
+                hoverCount = 0;
             }
             else
             {
                 col.enabled = false;
+                _perSubTiems.Remove(col);
                 finishNum ++;
                 checkfinish();
                 this.removeIndicator(col.gameObject.name);
+                return;
             }
         }
+        _perSubTiems[col] = hoverCount;
     }
 
     private void checkfinish()
@@ -63,6 +85,7 @@
         // A finished collider is counted once, because it is disabled and later hovers skip it.
         if (finishNum >= this.colliders.Length)
         {
+            _perSubTiems.Clear();
             stopAnim();
             this.finishTool();
             this.removeIndicators();
